Reserving a communication port does nothing today. TryGet answers true for every port, even one handed out a moment ago, and Release answers true whether or not anything was held. Two parts of a program, or two of our programs running side by side, can both believe they own the same serial or USB port. TryGet should grant a port to one holder at a time, within a process and between processes of the same session, and should treat its expiration as the time to wait for a busy port. Release should free the port from any thread and report whether there was anything to free.

TryGet looks like a reservation call, but it is only a shell. It builds a request id through GetPortRequestId, drops the result, ignores expiration and returns true. Release does not even look at its argument before returning true. A caller who trusts either answer learns nothing about the port.

The consequence is easy to see with COM3. Under the present lines, a first TryGet gives true, a second TryGet for the same port gives true as well, and any number of Release calls give true. If both callers then open the port, the conflict only surfaces at the device, far from the place where it could be handled. This matters between programs too: two separate application starters register the same serial and USB channels, so both can find and want the same hardware.

The private helpers show what was intended. GetPortUsageId formats a name of the form portchannel://COM3 and then returns string.Empty instead of it. ReservePort takes a usage id and a time span and waits on a named Mutex, so the idea was clearly a named system object per port. TryGet never reaches that method, though, and it would not work if it did.

ReservePort has two faults of its own. When the mutex is new, passing true makes the thread its owner, WaitOne takes it a second time and ReleaseMutex gives back only one of the two, so the port stays blocked in the name of a local variable that nobody can release later. When another thread owns the mutex and the wait runs out, ReleaseMutex is called by a thread that owns nothing, and that throws an ApplicationException instead of returning false.

Repairing the mutex is the obvious first thought, but a mutex belongs to the thread that took it. This class already works with async and Task.Run, so a caller may well reserve a port on one thread and release it on another after an await. A mutex refuses that. A named Semaphore with a count of one gives the same exclusivity, is equally shared between processes, and can be released from any thread. I therefore keep the named-object idea and change the kind of object.

A plain in-process set of reserved names would be simpler still, but it would only solve half the problem, since two programs would each have a set of their own. With the named semaphore, a single mechanism covers both cases: a second request in the same process opens another handle to the same object and waits like a stranger would. The name carries no global prefix, so the reach is the current Windows session, which fits desktop programs.

The semaphore has to outlive the call that takes it, so the class needs somewhere to keep it. _observationList is a list of strings whose comment already speaks of sharing physical ports, yet strings cannot hold a handle. I replace it with a dictionary from usage id to Semaphore, guarded by its own lock. I do not reuse _communicationPortDiscoveryLocker, because its name ties it to discovery, and reserving a port has no reason to contend with a search.

The meaning of expiration needs a decision. It could be the lifetime of a reservation or the lifetime of the request. The default is zero, which as a lifetime would end every reservation at once and would need a special case. ReservePort already passes its time span to WaitOne, so I read it as the time the request stays open. Zero then means ask once and answer immediately, and the usual infinite time span means wait until the port is free. A reservation itself ends with Release, or when the process ends and Windows closes its handles.

With that, the COM3 example changes. The first TryGet stores a semaphore under portchannel://com3 and gives true. The second, with the default expiration, gives false at once, and with five seconds it waits up to five seconds and gives true if Release happens in between. The first Release gives true, and another one straight after it gives false, because the dictionary has no entry left.

The order of steps matters in two places. The wait must happen outside the lock, or a waiting TryGet would keep Release from ever reaching the dictionary. In Release the entry has to leave the dictionary before the semaphore is signalled; otherwise a waiter in the same process could wake up and add its own entry while the old one is still there, and Add would throw on the duplicate key. A handle that did not win the port is disposed right away, since an open handle keeps the system object alive even after its holder has crashed.

Port names need some care before they become system names. Windows treats COM3 and com3 as the same port, but semaphore names are case-sensitive, so the usage id is put in lower case. Windows also keeps the backslash in such names for the namespace prefix, and USB device paths probably contain backslashes, so these become forward slashes. A path such as \\?\usb#1 turns into portchannel:////?/usb#1, which is a legal name and still tells ports apart.

Creating the semaphore can fail, for instance when a program running with higher rights owns the object. In that situation we certainly do not hold the port, so TryGet logs the error in the way the class already does and returns false. The same happens for a negative time span other than the infinite one, which WaitOne rejects. The usage id is worked out before that handler, so a null port still throws from TryGet as it does today. Release now reads the port name as well, so a null there throws where it used to return true.

A few things stay deliberately simple. TryGet blocks the calling thread while it waits, so a user interface that wants a long wait should run it in a background task, which is safe because the semaphore does not care about threads. A reservation belongs to the process and not to one object, so any code in the process can release it. Asking twice without releasing fails the second time; any existing caller that relies on the constant true still has to be checked. GetPortRequestId loses its only purpose once TryGet works with the usage id, so it goes.

Tests should pin down the visible contract: a second TryGet for a held port gives false, a different port is unaffected, and names differing only in case count as one port. A waiting request should succeed when Release comes from another thread, and a Release without a reservation should give false. One test that opens the same name in a second process would cover the part that an in-process set could not provide.

@@ -4,7 +4,10 @@
  * enabled state, Activate toggles the flag for one channel type, and DiscoverAsync queries every
  * enabled provider in parallel on a background task, collecting their ports into one list under a
  * lock. A provider that throws is logged and skipped, so it never stops the others. The registry
- * dictionary is the state shared by all three methods.
+ * dictionary is the state shared by these three methods. TryGet and Release hand a port to one
+ * holder at a time, across threads and across processes of the same session, through one named
+ * semaphore per port. The semaphores held by this process are kept in a second dictionary, which
+ * has a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         {
             _providers = new Dictionary<CommunicationProviderType, bool>();
             _communicationPortDiscoveryLocker = new object();
-            _observationList = new List<string>();
+            _reservedPortsLocker = new object();
+            _reservedPorts = new Dictionary<string, Semaphore>();
         }
 
         #endregion
@@ -114,16 +118,53 @@
             Logger.Debug(string.Format("Completed discovery of communication ports in {0} ms.", DateTime.Now.Subtract(startTime).TotalMilliseconds));
             return availablePorts;
         }
+
+        /// <summary>
+        /// Tries to reserve a port, so that nobody else can reserve it until it is released. Blocks
+        /// the calling thread while it waits for a port that is taken.
+        /// </summary>
+        /// <param name="communicationPort">The port to reserve.</param>
+        /// <param name="expiration">
+        /// How long the request stays open while the port is taken. The default of zero asks once
+        /// and returns immediately; an infinite time span waits until the port is free.
+        /// </param>
+        /// <returns>
+        /// True if the port is now reserved and has to be given back through Release; false if it is
+        /// still taken when the request expires, or if the reservation fails.
+        /// </returns>
         public bool TryGet( CommunicationPort communicationPort, TimeSpan expiration = default(TimeSpan))
         {
-            var requestId = GetPortRequestId(communicationPort);
-
-            return true;
-        }
-
+            var portUsageId = GetPortUsageId(communicationPort);
+            try
+            {
+                if (ReservePort(portUsageId, expiration))
+                {
+                    Logger.Debug("Port {0} is reserved.", portUsageId);
+                    return true;
+                }
+                Logger.Debug("Port {0} is already taken and could not be reserved.", portUsageId);
+            }
+            catch (System.Exception e)
+            {
+                // For example, the semaphore belongs to a process with higher rights. The port is
+                // not ours in any such case.
+                Logger.Error(e, "Failure while reserving a communication port");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases a port reserved through TryGet. Any thread of the process that holds the port
+        /// may call it.
+        /// </summary>
+        /// <param name="communicationPort">The port to release.</param>
+        /// <returns>
+        /// True if this process held the port and has given it back; false if there was nothing to
+        /// release.
+        /// </returns>
         public bool Release(CommunicationPort communicationPort)
         {
-            return true;
+            return FreePort(GetPortUsageId(communicationPort));
         }
 
         /// <summary>
@@ -169,6 +210,7 @@
         /// </summary>
         private readonly Dictionary<CommunicationProviderType, bool> _providers;
         private object _communicationPortDiscoveryLocker;
+        private readonly object _reservedPortsLocker;
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
 
         private void Observe()
@@ -177,29 +219,66 @@
 
         private string GetPortUsageId(CommunicationPort communicationPort)
         {
+            // The id doubles as the system-wide semaphore name. Port names ignore case while
+            // semaphore names do not, and a backslash is kept for the namespace prefix there.
             var portUsageId = string.Format("portchannel://{0}", communicationPort.PortName);
-            return string.Empty;
-        }
-
-        private string GetPortRequestId(CommunicationPort communicationPort)
-        {
-            var portUsageId = string.Format("portchannel://{0}/query?app=host", communicationPort.PortName);
-            return string.Empty;
+            return portUsageId.Replace('\\', '/').ToLowerInvariant();
         }
 
         private bool ReservePort(string portUsageId, TimeSpan timeSpan)
         {
-            var releaseWaitHandle = new Mutex(true, portUsageId);
-
-            var reserved = releaseWaitHandle.WaitOne(timeSpan);
-            releaseWaitHandle.ReleaseMutex();
-            return reserved;
+            // A mutex could only be released by the thread that took it, which does not work for
+            // callers that continue on another thread after an await.
+            var semaphore = new Semaphore(1, 1, portUsageId);
+            var reserved = false;
+            try
+            {
+                // Wait outside the lock, otherwise FreePort could not give the port back meanwhile.
+                reserved = semaphore.WaitOne(timeSpan);
+                if (reserved)
+                {
+                    lock (_reservedPortsLocker)
+                    {
+                        _reservedPorts.Add(portUsageId, semaphore);
+                    }
+                }
+                return reserved;
+            }
+            finally
+            {
+                // An open handle keeps the semaphore alive, even after its holder has crashed, so
+                // a request that did not get the port must not leave one behind.
+                if (!reserved)
+                    semaphore.Dispose();
+            }
+        }
+
+        private bool FreePort(string portUsageId)
+        {
+            Semaphore semaphore;
+            lock (_reservedPortsLocker)
+            {
+                if (!_reservedPorts.TryGetValue(portUsageId, out semaphore))
+                    return false;
+                // The entry goes before the semaphore is signalled, because a waiting request of
+                // this process adds its own entry under the same id as soon as it wakes up.
+                _reservedPorts.Remove(portUsageId);
+            }
+
+            using (semaphore)
+            {
+                semaphore.Release();
+            }
+            Logger.Debug("Port {0} is released.", portUsageId);
+            return true;
         }
 
         /// <summary>
         /// Represents a mechanism to share physical ports on execution process basins due to WPF limitation to query serial-ports.
-        /// </summary>
-        private List<string> _observationList;
+        /// Holds the semaphore of every port reserved by this process, keyed by port usage id; an
+        /// entry stays until the port is released. Access only under _reservedPortsLocker.
+        /// </summary>
+        private readonly Dictionary<string, Semaphore> _reservedPorts;
 
         /// <summary>
         /// Pairs a channel type with the delegate that enumerates its ports; it does not override
